A tile that becomes visible again fades in over fadeDuration, but a tile shown for the first time appears at full opacity at once. The first reveal of an area therefore pops in. Add an editor option so first-time tiles fade in the same way. It should be off by default.

Refresh(stage, p) takes one of three paths. If GetTile returns null, an existing tile is faded out. If a tile object already exists, SetTileVisibility(…, true) runs, which registers a fade-in animation in anims. If no object exists yet, a pooled object is requested and its colour is set straight to Color.white. So the visual result depends on whether the tile ever existed before. A fog or visibility tile revealed for the second time fades in smoothly. The same tile revealed for the first time snaps in.

I don't want to route the new object through SetTileVisibility. That method returns early when the game object is active and no animation is pending, and a freshly requested pooled object is probably already active. Instead, in the creation branch I set the renderer's alpha to 0 and register the animation directly in anims, keyed by GetInstanceID() with start time Time.time and target true. That is exactly the tuple SetTileVisibility would build, so UpdateAnimations drives it with no further changes. I use the indexer rather than Add so a leftover entry for the same instance id cannot throw.

The behaviour sits behind a new public bool editor setting, and Unity serialises it as false by default. With the setting off, existing scenes behave exactly as today and the creation branch still sets Color.white. One consequence of turning it on is that Setup goes through the same Refresh path. Entering a level then fades the whole layer in over fadeDuration, which I mention in the field's comment. Anims is always allocated in Setup before Refresh runs, so it is never null here.

Take fadeDuration = 0.5 and a tile first revealed at t = 10. Today it shows at alpha 1 immediately. With the option on it starts at alpha 0. At t = 10.25 UpdateAnimations computes Lerp(0, 1, 0.5), which gives alpha 0.5. At t ≥ 10.5 it sets Color.white and drops the entry. A test should check both cases: a newly created tile starts transparent and reaches white after fadeDuration when the option is on, and starts white when it is off.

@@ -16,6 +16,9 @@
 		public GameObject tilePrefab;
 		public float fadeDuration;
 		public string sortingLayerName;
+		// When set, tiles shown for the first time fade in over fadeDuration instead of appearing
+		// at once (this includes the tiles created by Setup when entering a level)
+		public bool fadeInNewTiles;
 		#endregion
 		#region Fields
 		// Axis aligned rectangle region of all tiles in the layer
@@ -125,7 +128,16 @@
 				var o = UnitySingleton<ObjectPool>.Instance.RequestObject(tilePrefab);
 				var r = o.GetComponent<SpriteRenderer>();
 				r.sprite = sprite;
-				r.color = Color.white;
+				if (fadeInNewTiles)
+				{
+					// Start fully transparent and let UpdateAnimations() bring it to full opacity
+					r.color = new Color(1f, 1f, 1f, 0f);
+					anims[r.GetInstanceID()] = System.Tuple.Create(r, Time.time, true);
+				}
+				else
+				{
+					r.color = Color.white;
+				}
 				r.sortingLayerName = sortingLayerName;
 				o.transform.parent = transform;
 				// Offset by half a unit so each sprite is centred in its grid cell.
